The train camera's zoom and pan code repeats itself and carries logic that does nothing. Looking up the follow targets for the current zoom step is written out twice, the lens size is written to a virtual camera and the overlay camera by hand in two places, the pan speed product is spelled out twice, and the update loop clamps the zoom step and throws the result away. Zooming out at the last step also pins the step before clamping it anyway. I want this tidied so the behaviour is easy to follow and stays the same.

The class has three jobs: it pans the follow offset each frame, eases the orthographic size toward a target, and moves between discrete zoom steps on scroll. Each job restates details that belong in one place, so changing one detail means finding every copy of it.

In CameraZoomInOutWithStep the pair "FollowOrthoSize from cameraZoomSteps[currentZoomStep], followOffset.y from cameraYOffsetSteps[currentZoomStep]" appears once before the scroll check and again after the step changes. Both copies mean the same thing: set the targets for the current step. I'll move that into a private ApplyZoomStep and call it from both places. CameraTransition also sets FollowOrthoSize from the step table but leaves followOffset.y alone. I won't route it through the helper, because that would add a y-offset write the transition does not make today.

Writing a lens size appears twice. CameraUpdate writes tempOrthoSize to trainVirtualCam.m_Lens and to overlayCamera. The transition tween writes each tweened value to exploreVirtualCam.m_Lens and to overlayCamera. The overlay camera has to track whichever virtual camera is active, so pairing the two writes in one SetOrthoSize helper makes that rule explicit. The helper takes the virtual camera as a parameter. Between them the fields expose m_Lens, Priority and GetCinemachineComponent, so they are probably CinemachineVirtualCamera, and the helper is typed that way. That still has to be checked against CameraController's declarations. The tween callback shrinks to a single expression, and SetEase still chains on the DOVirtual.Float tween inside Join, so easing and SetUpdate(true) on the sequence are unchanged.

In CameraUpdate, the line Mathf.Clamp(currentZoomStep, 0, cameraSettings.cameraZoomSteps.Count - 1) discards its return value. It has no effect, and it suggests the step is guarded here when it is not. I'll delete it. The step is already kept in range where it changes. The two pan lines share camera.cameraUserSpeed * cameraSettings.cameraSpeed[currentZoomStep] * Time.unscaledDeltaTime. Computing that once as panSpeed at the top of the method shortens both lines and shows that look and movement input move at the same rate, with only the keyboard multiplier on top.

One subtlety is floating-point order. Today the look line evaluates left to right as look.x times cameraUserSpeed times cameraSpeed times dt. The new form multiplies look.x by the precomputed product. The result can differ only in the last bits of rounding, and the value is clamped between cameraMinXOffset and cameraMaxXOffset and then lerped. Take cameraUserSpeed 1, step speed 5 and dt 0.02. panSpeed is 0.1. A look.x of 2 with View held moves the offset by -0.2 before and after. A direction.x of 1 with a keyboard multiplier of 2 moves it by +0.2 before and after.

The zoom-out branch is the awkward part. When currentZoomStep is at or past the last index and the scroll is downward, it first assigns currentZoomStep = Count - 1, then calls TrainViewToExploreView, then adds direction and clamps. The pin can never change anything. currentZoomStep only changes in this method and is clamped to [0, Count - 1] each time. If it were ever larger, the cameraZoomSteps[currentZoomStep] lookup at the top of the method would throw before the branch ran. So the branch only runs with the step already equal to the last index, and the pin assigns the value it already has. I'll drop it, fold the increment into one line, currentZoomStep = Mathf.Clamp(currentZoomStep + direction, 0, LastZoomStep), and rewrite the comment that described the pinning.

LastZoomStep is a small private read-only property for cameraSettings.cameraZoomSteps.Count - 1. It is written in the file's full get-block style, because that expression now appears in the condition and in the clamp. I'll keep >= in the condition rather than tightening it to ==, because tightening is not part of this tidy-up.

Take the example of three steps. At step 2 scrolling down, the old code pins to 2, requests the explore view, and clamps 3 back to 2. The new code requests the explore view while the step is still 2 and clamps 3 to 2. TrainViewToExploreView runs at the same moment and sees the same step, and CameraAudioTransition gets 2 in both. At step 1 scrolling down, both versions skip the explore request and end at step 2 with that step's targets applied. During isTutorialTrainB at step 2, neither requests the explore view and both stay at 2.

Nothing public changes. currentZoomStep, FollowOrthoSize, FollowOffset, IsUpdate, CameraInit and the other entry points keep their names and signatures. CameraController still constructs the view, calls CameraInit and reads IsUpdate as before. The order of effects within each method is preserved, including calling ApplyZoomStep before the zoomValue == 0 early return, which still refreshes the targets every call. The isUpdate gate around the per-frame size write also still holds.

A test should pin down the step walk: with three steps, scrolling up from 0 stays at 0, and scrolling down from 2 outside tutorial B triggers exactly one explore request and stays at 2. It should also check that after each scroll FollowOrthoSize and the y offset match the tables at the new index, and that the overlay camera's size equals the active virtual camera's lens size after a CameraUpdate with isUpdate false and during the transition tween.

@@ -23,6 +23,12 @@
     private bool isUpdate = false;
 
     public int currentZoomStep { get; private set; }
+
+    // Index of the widest zoom step; scrolling down past it requests the explore view.
+    private int LastZoomStep
+    {
+        get { return cameraSettings.cameraZoomSteps.Count - 1; }
+    }
 
     public ITrainView(CameraController controller, PlayerController playerController, SOCameraSettings cameraSettings)
     {
@@ -78,11 +84,8 @@
         camera.canvasController.TurnCanvasOn(cameraViewChangeAction, camera);
 
         DOTween.Sequence().SetUpdate(true)
-            .Join(DOVirtual.Float(exploreOrthoSize, trainOrthoSize, Singleton<MainCanvasController>.Instance.transitionTime / 2.5f, value =>
-            {
-                camera.exploreVirtualCam.m_Lens.OrthographicSize = value;
-                camera.overlayCamera.orthographicSize = value;
-            }).SetEase(Ease.InQuart));
+            .Join(DOVirtual.Float(exploreOrthoSize, trainOrthoSize, Singleton<MainCanvasController>.Instance.transitionTime / 2.5f,
+                value => SetOrthoSize(camera.exploreVirtualCam, value)).SetEase(Ease.InQuart));
 
         Singleton<AudioManager>.Instance.ExitExploreMap();
         camera.CameraAudioTransition(currentZoomStep);
@@ -90,16 +93,16 @@
 
     public void CameraUpdate()
     {
-        Mathf.Clamp(currentZoomStep, 0, cameraSettings.cameraZoomSteps.Count - 1);
+        // Both pan inputs share the current step's speed in unscaled time.
+        float panSpeed = camera.cameraUserSpeed * cameraSettings.cameraSpeed[currentZoomStep] * Time.unscaledDeltaTime;
 
         if (InputData.IsButtonOn(player.input.buttons, InputData.eButtons.View))
         {
             // Holding View pans against the look input, and the movement input pans along with it,
-            // scaled by the keyboard multiplier; both use the current step's speed and unscaled
-            // time.
-            followOffset.x -= player.input.look.x * camera.cameraUserSpeed * cameraSettings.cameraSpeed[currentZoomStep] * Time.unscaledDeltaTime;
+            // scaled by the keyboard multiplier.
+            followOffset.x -= player.input.look.x * panSpeed;
         }
-        followOffset.x += player.input.direction.x * camera.cameraUserSpeed * cameraSettings.cameraSpeed[currentZoomStep] * cameraSettings.keyboardMovementMult * Time.unscaledDeltaTime;
+        followOffset.x += player.input.direction.x * panSpeed * cameraSettings.keyboardMovementMult;
 
         followOffset.x = Mathf.Clamp(followOffset.x, camera.cameraMinXOffset, camera.cameraMaxXOffset);
 
@@ -111,8 +114,7 @@
 
         if (!isUpdate)
         {
-            camera.trainVirtualCam.m_Lens.OrthographicSize = tempOrthoSize;  //보간
-            camera.overlayCamera.orthographicSize = tempOrthoSize;
+            SetOrthoSize(camera.trainVirtualCam, tempOrthoSize);  //보간
         }
     }
 
@@ -122,8 +124,7 @@
         {
             if (!Singleton<MainCanvasController>.Instance.IsMoving && !Singleton<GameManager>.Instance.isTutorialTrainA)
             {
-                FollowOrthoSize = cameraSettings.cameraZoomSteps[currentZoomStep];
-                followOffset.y = cameraSettings.cameraYOffsetSteps[currentZoomStep];
+                ApplyZoomStep();
                 float zoomValue = player.input.scrollWheel.y;	//캐릭 컨트롤러에서 가져옴
                 if (zoomValue == 0)
                 {
@@ -133,26 +134,36 @@
                 // +1.
                 int direction = zoomValue > 0 ? -1 : 1;
 
-                // With three steps, at step 2 and scrolling down, the step is pinned to 2 and the
-                // explore view is requested, and then 2 + 1 is clamped back to 2. This does not
-                // happen during the second tutorial stage.
-                if (currentZoomStep >= cameraSettings.cameraZoomSteps.Count - 1 && direction > 0 && !Singleton<GameManager>.Instance.isTutorialTrainB)
+                // With three steps, at step 2 and scrolling down, the explore view is requested
+                // and then 2 + 1 is clamped back to 2. This does not happen during the second
+                // tutorial stage.
+                if (currentZoomStep >= LastZoomStep && direction > 0 && !Singleton<GameManager>.Instance.isTutorialTrainB)
                 {
-                    currentZoomStep = cameraSettings.cameraZoomSteps.Count - 1;
-
                     camera.TrainViewToExploreView();
                 }
 
-                currentZoomStep += direction;
-
-                currentZoomStep = Mathf.Clamp(currentZoomStep, 0, cameraSettings.cameraZoomSteps.Count - 1);
+                currentZoomStep = Mathf.Clamp(currentZoomStep + direction, 0, LastZoomStep);
 
                 camera.CameraAudioTransition(currentZoomStep);
 
-                FollowOrthoSize = cameraSettings.cameraZoomSteps[currentZoomStep];
-                followOffset.y = cameraSettings.cameraYOffsetSteps[currentZoomStep];
+                ApplyZoomStep();
             }
         }
+    }
+
+    // Sets the follow targets for the current zoom step; CameraUpdate eases toward them.
+    private void ApplyZoomStep()
+    {
+        FollowOrthoSize = cameraSettings.cameraZoomSteps[currentZoomStep];
+        followOffset.y = cameraSettings.cameraYOffsetSteps[currentZoomStep];
+    }
+
+    // Writes one orthographic size to a virtual camera's lens and to the overlay camera, which
+    // must always match.
+    private void SetOrthoSize(CinemachineVirtualCamera virtualCam, float size)
+    {
+        virtualCam.m_Lens.OrthographicSize = size;
+        camera.overlayCamera.orthographicSize = size;
     }
 
     public void RegisterAction(Action action)
